The interface temperature command takes whatever number the device's 8-byte block decodes to. A block that decodes to NaN, to an infinity or to a value below absolute zero is stored as the temperature, and the reply is treated as complete, so callers receive a reading that cannot exist. Such a reply should be refused with a localized ArgumentException, as a block that is too short already is. The last good temperature should stay in place and the reply should not count as received. Every physically possible reading must come through exactly as today.

ExtractIncomingData makes one check on the reply: if the data block has fewer than 8 bytes, it throws an ArgumentException. After that, whatever BitConverter.ToDouble returns goes straight into TemperatureInC, and _dataReceivingFinished is set. The length check says the bytes are there, but nothing asks whether they form a temperature. The cause is that eight bytes always decode to some double, and many of those doubles are not readings at all.

The consequence is worse than a visibly wrong number. NaN makes every ordered comparison false, so a check such as "is the temperature above the limit" quietly answers no. An infinity or a value like -300 would distort any average or compensation built on it. The temperature channel that uses this command returns TemperatureInC directly, so nothing in that return statement would catch a bad value. This method is the one that knows the number is meant to be degrees Celsius, so the check belongs here.

Take a block of eight 0xFF bytes. Its length is 8, so the present check passes; it decodes to NaN on either byte order, TemperatureInC becomes NaN and the event is set as for a good frame. With the new lines the decoded value sits in a local first, IsPhysicalTemperature returns false, and the ArgumentException leaves the method before the property or the event is touched. If the previous reading was 25.5, the property still holds 25.5. A block that encodes 25.5 passes the check, is assigned unchanged and sets the event, just as it does now.

I considered storing a substitute such as 0 for an impossible value, but 0 °C is a perfectly believable reading and would hide the fault. Clamping to absolute zero has the same flaw. The method already has a way of saying that a data block is unusable, namely a localized ArgumentException, so I use the same type with its own message. Whatever handles the short block today probably handles this case the same way, though it is worth checking how the receive path in the base class treats exceptions from this method.

The lower bound is absolute zero, -273.15, because it holds for any sensor. I deliberately set no upper bound: nothing here states the working range of this sensor, and a guessed maximum could reject a genuine reading from a hot unit. That means a corrupted block which happens to decode to a huge finite number is still accepted. The helper's comment says that it is not a range check, so nobody mistakes it for one. Exactly -273.15 is accepted, since the comparison is inclusive.

Order matters as much as the test itself. Assigning the property first and validating afterwards would still throw, but it would leave the bad number behind for the next reader. The channel keeps a single command instance in a readonly field, so that leftover value could outlive the failed reply. Decoding into a local avoids this, and the comment at the top of the method records the rule.

The documentation has to follow. The value text of TemperatureInC now says that the property holds the last accepted reading, or 0 before there is one, and the method lists both reasons for its ArgumentException. The new message text also goes through Localize, so a translation entry for it probably has to be added wherever the existing message has one; I expect an untranslated text to fall back to itself, but that still has to be checked.

Tests should feed the method blocks for NaN, both infinities and -300, and expect an ArgumentException, an unchanged TemperatureInC and an event that is not set. They should also pin down that 25.5, 0, -40 and exactly -273.15 are stored unchanged and set the event, and that a 7-byte block still fails with the existing message about too few bytes. Running a good block before a bad one matters most, because it shows that the earlier value survives.

@@ -12,10 +12,16 @@
     public class GetInterfaceTempCmd : DeviceCmdBase
     {
         /// <summary>
+        /// Absolute zero in C. No real reading can be below this value.
+        /// </summary>
+        private const double AbsoluteZeroInC = -273.15;
+
+        /// <summary>
         /// Gets the temperature in C.
         /// </summary>
         /// <value>
-        /// The temperature in C.
+        /// The temperature in C. Holds the last accepted reading, which is always finite and not
+        /// below absolute zero, or 0 as long as no reading has been accepted.
         /// </value>
         [Property("TemperatureInC", "TemperatureInC", "Parameter", "Gets the temperature in °C.", IsReadonly = true)]
         public double TemperatureInC { get; private set; }
@@ -53,15 +59,38 @@
         /// Extracts the incoming data.
         /// </summary>
         /// <param name="dcp">The DeviceComProtocol.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The data block has fewer than 8 bytes, or its value cannot be a temperature
+        /// (NaN, infinite or below absolute zero).
+        /// </exception>
         protected override void ExtractIncomingData(DeviceComProtocol dcp)
         {
             // The temperature is an 8-byte double in host byte order.
+            // TemperatureInC must stay untouched until the received value has passed all checks.
             if (dcp.Data.Length < 8)
             {
                 throw new System.ArgumentException("Too few bytes in data block".Localize());
             }
-            TemperatureInC = BitConverter.ToDouble(dcp.Data, 0);
+            double receivedTemperature = BitConverter.ToDouble(dcp.Data, 0);
+            if (!IsPhysicalTemperature(receivedTemperature))
+            {
+                throw new System.ArgumentException("Invalid temperature in data block".Localize());
+            }
+            TemperatureInC = receivedTemperature;
             _dataReceivingFinished.Set();            // frame completely received
+        }
+
+        /// <summary>
+        /// Determines whether a value can be a temperature at all.
+        /// This is not a check of the sensor's working range.
+        /// </summary>
+        /// <param name="temperatureInC">The value to check in C.</param>
+        /// <returns>True if the value is finite and not below absolute zero.</returns>
+        private static bool IsPhysicalTemperature(double temperatureInC)
+        {
+            return !double.IsNaN(temperatureInC)
+                && !double.IsInfinity(temperatureInC)
+                && temperatureInC >= AbsoluteZeroInC;
         }
     }
 }
